The gallery tests check only one or two model objects at a time. After '<' they confirm that modelo6 is on and modelo0 is off, but a second model left switched on would go unnoticed. Nothing walks a full lap of the seven models in either direction, or checks that each click moves exactly one place. Nothing checks that a drag can be turned back, or that zooming leaves the shown model alone. The gallery tests should pin all of this down, so that a navigation slip in the Personajes scene fails a test.

The gallery part of these tests runs the Personajes scene through Partida and looks at the model objects by name. EscenaPersonajesConElNombreDeLaRanura clicks '>' once and asserts that modelo1 is active. It then drags by 4 and expects a heading of 355. GaleriaDaLaVueltaYElZoomSeQuedaEntre15Y90 clicks '<' and asserts that modelo6 is active and modelo0 is not. It clicks '>' and asserts that modelo0 is active, and then it checks the field-of-view limits. Each assertion looks at a single named object. None of them looks at the whole set.

That leaves a real gap. The doc comment says the scene has seven models. If the gallery forgot to hide the model it is leaving on a '>' click, or switched on two at once, every current check would still pass. After '<', modelo6 would be on and modelo0 off, and a stray modelo3 that stayed on is never looked at. Wrap-around is checked only at the seam between 0 and 6. A slip in the middle of the range, such as stepping by two or jumping from 3 to 5, would also pass, because only indices 0, 1 and 6 are ever reached.

I want one way to read which model is shown that also insists there is only one. I will add a small static helper beside the other helpers, in the same style as Iconos and Rumbo. It takes the Partida, loops over modelo0 to modelo6, and records the index of each active one. It fails with Assert.True and a message naming both models if a second active one turns up. It fails with Assert.NotEqual if none is active, and otherwise it returns the index. It only calls p.Objeto and activeSelf, which the file already uses in the same way, so nothing new is reached for. The count of seven comes from the existing doc comment and from modelo6 being the last index named.

I could instead add more Assert.False lines for each model after every click. That is six extra lines per step and easy to get wrong by hand. The helper turns "exactly one, and it is this one" into a single Assert.Equal. It also lets a loop check every step of a lap, which a row of hand-written asserts would make unreadable.

The existing assertions stay exactly as they are. In the first gallery test I add Assert.Equal(1, ModeloVisible(p)) right after the modelo1 check. In the wrap test I add the matching checks for 0 before the first click, for 6 after '<', and for 0 after '>'. This only tightens what is there. For example, take the state after '<' with modelo6 and modelo3 both active. Today that passes. With the helper, the loop meets modelo3 first, then modelo6, and fails with "modelo3 and modelo6 are both active".

The drag check has a similar blind spot. "drag 4 0" gives 355, so the drag turns the model by some fixed amount per unit. Nothing shows that a drag back the other way undoes it. I will follow it with "drag -4 0" and expect a heading of 0. eulerAngles wraps into 0..360, so an exact undo may read 0 or a value just under 360, depending on how the rotation is stored. To avoid a false failure, I fold the heading into -180..180 with (y + 180) % 360 - 180 before comparing at three decimals. A reading of 359.9998 folds to about -0.0002, which rounds to 0 and passes. If the reverse drag did nothing and the heading stayed at 355, the fold gives (535 % 360) - 180 = 175 - 180 = -5, and the check fails. After the drag I also assert that modelo1 is still the only model shown, because a drag should turn the model, not change it.

Zooming gets the same check. After the pinch loops have pushed the field of view to 15 and then to 90, I assert that modelo0 is still the one shown. A pinch is probably handled in the same input path as a drag, so a slip that turns a gesture into a model change is a plausible fault worth pinning.

The larger addition is a new test that walks full laps. It opens a fresh Personajes Partida and clicks '>' seven times, asserting after each click that the shown index is paso % 7. So the steps read 1, 2, 3, 4, 5, 6 and then 0. On the way it checks the two names the other tests already establish. Flurry shows on step 1, as after the single '>' in the slot test, and Árual shows on step 6, as after '<' in the wrap test. I do not assert a name for the other models, because no line here says what they are called.

Then it clicks '<' seven times and expects (7 - paso) % 7 each time, giving 6, 5, 4, 3, 2, 1 and then 0. The modulo on the last step makes the seventh click land on 0 rather than 7. That is the wrap I want to show in the backward direction too.

After the laps, three short sequences check that opposite clicks cancel out on both sides of the seam. '>' then '<' from modelo0 should end on 0. '<' then '>' should also end on 0, and that pair crosses the wrap twice. '<', '<', '>' should end on 6, which shows that stepping back past the seam and forward again is consistent.

The new test starts with a plain new Partida("Personajes"), the same as the wrap test. So it uses no prefs file and is not in android mode, and it does not depend on any slot. The wrap test's comment about starting "from model 0" tells me the scene opens on modelo0. The new Assert.Equal(0, ModeloVisible(p)) at the start of the wrap test makes that explicit rather than implied. The helper runs after each step, so a regression shows the exact step where two models were on or where the index slipped.

Some comments have to move with this. The file's header comment lists what the gallery tests cover: slot name, turning, wrap-around and zoom. I extend it to mention turning back and full laps with exactly one model shown. The wrap test's one-line summary grows to say that it shows exactly one model at each step. Each new block gets a comment in the file's style, short and in English, saying what the numbers mean. Nothing outside the gallery tests changes. The flight, fade, wing and companion tests stay as they are, and no name another file might use is touched.

One thing I still have to confirm when the test runs is whether the drag amount depends on anything besides the offset, such as screen size in android mode. The forward drag already gives exactly 355 under android, so an equal drag the other way should probably give the exact reverse. The folded comparison keeps the check from tripping on the 0 versus 360 reading either way.

@@ -1,8 +1,9 @@
 /*
  * Checks behaviour outside the dialogue script through Partida. This covers Yuna walking and
  * stopping at triggers, Alfa's flight with its limited flaps and gravity changes, the title fade,
- * the random wing speeds, and the Personajes gallery with its slot name, turning, wrap-around and
- * zoom. Headings are compared with Rumbo, which measures on the x–z plane the same way LookAt sets
+ * the random wing speeds, and the Personajes gallery with its slot name, turning and turning back,
+ * wrap-around, full laps in both directions with exactly one model shown, and zoom. Headings are
+ * compared with Rumbo, which measures on the x–z plane the same way LookAt sets
  * yaw. Statics such as NPCCollider.parata are set by tests, and the Partida constructor resets
  * them for each run.
  */
@@ -149,6 +150,23 @@
         Assert.NotEqual(alas, alasYuna);
     }
 
+    /// <summary>
+    /// Gives the index of the one gallery model that is active, and fails unless exactly one of
+    /// modelo0..modelo6 is shown.
+    /// </summary>
+    static int ModeloVisible(Partida p)
+    {
+        int visible = -1;
+        for (int n = 0; n < 7; n++)
+        {
+            if (!p.Objeto("modelo" + n).activeSelf) continue;
+            Assert.True(visible < 0, $"modelo{visible} and modelo{n} are both active");
+            visible = n;
+        }
+        Assert.NotEqual(-1, visible);
+        return visible;
+    }
+
     [Fact]
     public void EscenaPersonajesConElNombreDeLaRanura()
     {
@@ -165,35 +183,82 @@
             p.Hacer("click >");
             Assert.True(p.Muestra("Flurry"));
             Assert.True(p.Objeto("modelo1").activeSelf);
+            Assert.Equal(1, ModeloVisible(p));
             // The heading reads as 355 because eulerAngles wraps into 0..360.
             p.Hacer("drag 4 0");
             Assert.Equal(355f, p.Objeto("modelo1").transform.eulerAngles.y, 3);
+            // The same drag the other way turns it back to 0. The heading is folded into
+            // -180..180 first, so 0 and a value just under 360 read the same.
+            p.Hacer("drag -4 0");
+            Assert.Equal(0f, (p.Objeto("modelo1").transform.eulerAngles.y + 180) % 360 - 180, 3);
+            // Dragging turns the model but does not change which one is shown.
+            Assert.Equal(1, ModeloVisible(p));
             p.Hacer("key Escape");
             Assert.Equal("Main", Engine.Scene);
         }
     }
 
-    /// <summary>The gallery scene wraps both ways over its seven models and keeps the zoom within 15..90.</summary>
+    /// <summary>
+    /// The gallery scene wraps both ways over its seven models, shows exactly one of them at each
+    /// step, and keeps the zoom within 15..90.
+    /// </summary>
     [Fact]
     public void GaleriaDaLaVueltaYElZoomSeQuedaEntre15Y90()
     {
         using var p = new Partida("Personajes");
+        // It opens on modelo0 alone.
+        Assert.Equal(0, ModeloVisible(p));
         // '<' from model 0 wraps to modelo6 (Árual), and '>' wraps back to modelo0.
         p.Hacer("click <");
         Assert.True(p.Muestra("Árual"));
         Assert.True(p.Objeto("modelo6").activeSelf);
         Assert.False(p.Objeto("modelo0").activeSelf);
+        Assert.Equal(6, ModeloVisible(p));
         p.Hacer("click >");
         Assert.True(p.Objeto("modelo0").activeSelf);
+        Assert.Equal(0, ModeloVisible(p));
         // These pinch counts are enough to reach each limit, and the field of view then stays at
         // 15 and at 90.
         for (int n = 0; n < 12; n++) p.Hacer("pinch 30");
         Assert.Equal(15f, p.Objeto("camara").GetComponent<Camera>().fieldOfView);
         for (int n = 0; n < 25; n++) p.Hacer("pinch -30");
         Assert.Equal(90f, p.Objeto("camara").GetComponent<Camera>().fieldOfView);
+        // Zooming changes only the view, and modelo0 is still the one shown.
+        Assert.Equal(0, ModeloVisible(p));
         // Without android set, Escape leaves the scene unchanged, unlike the Android run above,
         // which returned to Main.
         p.Hacer("key Escape");
         Assert.Equal("Personajes", Engine.Scene);
     }
+
+    /// <summary>
+    /// Seven clicks either way make a full lap back to modelo0, each click moving exactly one
+    /// model, and opposite clicks cancel out across the wrap.
+    /// </summary>
+    [Fact]
+    public void GaleriaDaLaVueltaCompletaEnAmbosSentidos()
+    {
+        using var p = new Partida("Personajes");
+        // Each '>' moves one model on, so the steps read 1..6 and the seventh lands on modelo0.
+        for (int paso = 1; paso <= 7; paso++)
+        {
+            p.Hacer("click >");
+            Assert.Equal(paso % 7, ModeloVisible(p));
+            if (paso == 1) Assert.True(p.Muestra("Flurry"));
+            if (paso == 6) Assert.True(p.Muestra("Árual"));
+        }
+        // Each '<' moves one model back, so the steps read 6..1 and the seventh lands on modelo0.
+        for (int paso = 1; paso <= 7; paso++)
+        {
+            p.Hacer("click <");
+            Assert.Equal((7 - paso) % 7, ModeloVisible(p));
+        }
+        // A '>' and a '<' cancel out, in either order and across the wrap.
+        p.Hacer("click >", "click <");
+        Assert.Equal(0, ModeloVisible(p));
+        p.Hacer("click <", "click >");
+        Assert.Equal(0, ModeloVisible(p));
+        p.Hacer("click <", "click <", "click >");
+        Assert.Equal(6, ModeloVisible(p));
+    }
 }
